The alliance battle shop remembers that it was entered from the main UI, and that memory is only dropped when the player leaves through the close button. If the shop is hidden any other way, including a forced hide, the memory survives. A later visit from somewhere else then ends with the main UI popping up although the player never came from there. The way back should belong to one visit only: however the shop gets hidden, the next visit must start clean. Leaving through the close button must keep working as it does today.

The return path of this shop hangs on one shared boolean, MainToshop on LJUIDataAllianceBattle.Instance. Close reads it, shows IdUIMain when it is true, sets it back to false and then hides IdAllianceBattleShop. The comment beside the reset states the intent: a later visit entered another way must not also reopen the main UI. So the flag is meant to describe a single visit.

The trouble is that Close is not the only way for a visit to end. The panel message switch has a case for PanelHide and another for PanelAutoHide, the forced hide, and both contain nothing but a break. When either arrives without the close button having been pressed, nobody here touches the flag. It stays true after the shop is gone, and the next Close trusts it no matter how that next visit began.

A concrete sequence shows it. The player enters from the main UI, so MainToshop is true. The shop is force-hidden and PanelAutoHide arrives; under the present lines nothing happens and the flag is still true. Later the shop is opened from another screen that leaves the flag alone, and the player presses close. Close sees true, shows IdUIMain and hides the shop, so the player lands on the main UI instead of the screen they came from. With the new lines the forced hide sets MainToshop to false, the later Close sees false, and only the shop is hidden.

The natural place for the repair is those two empty cases, because they are where this class learns that the shop has gone. I considered taking the flag over when the panel is shown, copying it into a private field and clearing the shared one right away. That would also stop the leak, but it empties a shared value while the shop is still open, and the panel or another screen may read it during that time. It also depends on the opener setting the flag before the show message is delivered. Clearing at the end of the visit keeps the flag readable for as long as the shop is up.

Simply writing false in both cases is nearly enough, but it has a trap. Close ends by asking for the shop to be hidden, and that request probably leads to a PanelHide message of its own. If that message comes at the end of a hide animation and not at once, the main UI is already on screen and the player can press the shop entry again first. The entry sets MainToshop to true for the new visit, and then the old visit's hide message would wipe it. The player's next close would fail to bring the main UI back, which is a failure the present code does not have.

To avoid trading one bug for the other, I want a hide that Close asked for to leave the flag alone. Close has already settled the flag for the visit it ends, so there is nothing left for that message to do. A private boolean, _closeRequested, carries this: Close sets it, and OnPanelHide consumes it and returns without touching MainToshop. Only a PanelHide that finds it false goes on to forget the entry.

The forced hide is treated differently on purpose. PanelAutoHide always forgets the entry and also drops a pending _closeRequested. The reason lies in the order inside Close, which shows the main UI before hiding the shop. If showing IdUIMain happens to force the shop away, the hide request after it may produce no further message, and a _closeRequested left at true would make some later, unrelated hide be skipped. Setting it on the first line of Close and letting the forced hide drop it covers that order.

That same case needs a check against the flag as well. If the forced hide arrives while Close is still inside the call that shows the main UI, MainToshop becomes false a moment early. This does no harm, because the condition has already been evaluated and the reset that follows writes the same value. If a PanelHide still comes after it, OnPanelHide finds no pending request and writes false once more, which is equally harmless when it arrives straight away.

For the close button itself nothing the player sees should move. With MainToshop true, Close still shows IdUIMain with the same arguments, resets the flag and hides the shop. With it false, it goes straight to hiding the shop. The main UI is deliberately not shown from the two hide cases: a hide that did not come from the close button was decided elsewhere, and whoever decided it probably has another screen in mind.

One assumption remains to be checked in the rest of the program. If the panel manager force-hides the shop only temporarily and later brings it back as the same visit, forgetting the entry means that closing it afterwards no longer returns to the main UI. It is also worth checking that no other screen reads MainToshop after the shop has been hidden. I read a forced hide as the end of the visit, since nothing in this handling marks it as a pause.

The panel is registered together with this logic class under IdAllianceBattleShop, so a single logic object probably serves every visit. That is what makes a private field suitable for carrying _closeRequested from Close to the hide message, and it is also why the field must not be left standing by accident. The file's opening comment describes the reset as something that happens on close only, so it has to mention the other hides too.

A test should pin down four sequences. With the flag true, PanelAutoHide leaves it false and shows no main UI, and a plain PanelHide does the same. With the flag true, the close message shows IdUIMain once, leaves the flag false and hides the shop. The last one guards the trap: send the close message, set MainToshop to true as a new entry would, then deliver the delayed PanelHide, and expect the flag to be still true. A second PanelHide without a close message should then set it to false.

@@ -3,7 +3,8 @@
  * non-null answer refreshes the panel without a data object. String messages close the panel, open
  * the donation main panel, or open the shop-buy panel as a modal that closes automatically. On
  * close, the main UI is shown only when the shared MainToshop flag says the shop was entered from
- * there, and the flag is then reset.
+ * there, and the flag is then reset. A hide that does not come from the close message resets the
+ * flag as well, without showing the main UI, so the flag does not carry over to the next visit.
  */
 using System;
 using Cymevel.Mercenary2.Data;
@@ -28,6 +29,11 @@
 		private LJDtAlliance _alliance;
 		//玩家数据
 		private LJDtPlayerMe _playerme;
+		//是否由关闭按钮发起了隐藏
+		// True from Close until the hide it asked for is reported. That hide must not touch the
+		// MainToshop flag, which may already belong to the next visit.
+		private bool _closeRequested = false;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -88,11 +94,43 @@
 					
 					// 面板隐藏
 				case LJUIDefine.PanelBaseMessage.PanelHide:
+					// May be the hide Close asked for, or one that came from elsewhere.
+					OnPanelHide ();
 					break;
 					// 面板强制隐藏
 				case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+					// A forced hide always ends the visit.
+					ForgetMainEntry ();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 处理面板隐藏
+		/// </summary>
+		private void OnPanelHide()
+		{
+			// Close has already settled the flag for the visit it ended. If this message comes
+			// late, the flag may have been set again by a new entry from the main UI.
+			if (_closeRequested) {
+				_closeRequested = false;
+				return;
+			}
+
+			// Hidden without the close button: the way back must not survive the visit.
+			ForgetMainEntry ();
+		}
+
+		/// <summary>
+		/// 清除由主界面进入的标记
+		/// 该方法不会显示主界面
+		/// </summary>
+		private void ForgetMainEntry()
+		{
+			// Showing the main UI from Close may itself force the shop away, and then no further
+			// hide has to follow, so a pending close request is dropped here too.
+			_closeRequested = false;
+			LJUIDataAllianceBattle.Instance.MainToshop=false;
 		}
 
 		private void GetData()
@@ -138,14 +176,18 @@
 
 		private void Close()
 		{
+			// Set before anything is shown or hidden, so that every hide message caused from here
+			// on finds it.
+			_closeRequested = true;
+
 			//如果此面板是由主界面进入的，则退出时，显示主界面
 			if(LJUIDataAllianceBattle.Instance.MainToshop)
 			{
 				// Shows the main UI first, so it is already there when the shop is hidden.
 				LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIMain,false,false,false);
 
-				// Reset so that a later visit entered another way does not also reopen the main
-				// UI.
+				// Reset here and not in OnPanelHide, which leaves the flag alone after a close. A
+				// later visit entered another way must not also reopen the main UI.
 				LJUIDataAllianceBattle.Instance.MainToshop=false;
 			}
 
